In the printed ascendant table, the thin rules above and below each block's hour-heading row are laid down once for every value column, although each one already spans the full width of the table. Eight copies sit on top of each other, so these hairlines can come out much darker than the table's other rules of the same width. The first block also repeats a rule where the heavier line under the title already runs. Each heading-row rule should be drawn once per block, and the first block should rely on the title line alone. Cell contents must stay the same.

The heading-row rules are built inside the loop over `col`, which runs from 1 to 8. Each pass creates two Border elements, one aligned to the top and one to the bottom of the current `row`. Both go in column 0 with a column span of 9, so a single pair already covers the whole table. Nothing in either Border depends on `col`, and the comment beside them admits that the copies draw over one another.

That is more than wasted elements. The thickness is 0.25, well below one device-independent unit, so on an antialiased surface a single rule should be only a faint partial blend of its brush. Stacking identical faint lines multiplies the blend. Assuming an opaque brush and a quarter of a pixel covered, one copy gives 25 percent coverage, while eight copies give 1 minus 0.75 to the eighth power, about 90 percent. A rule meant as a hairline then looks nearly solid. The exact figure depends on resolution and pixel alignment, but the direction does not.

There is a second overlap at the first block. The frame code after the loops puts a rule of 0.5 along the top of row 2, under the title, and row 2 is the first block's heading row. The first block's own top rule of 0.25 therefore lies on the same edge as the 0.5 rule. Under the same coverage assumption, the eight thin copies plus the frame rule reach about 95 percent, where the frame rule alone is 50 percent.

The rules belong to a block, not to a column, so I want them in the body of the `block` loop, just before the `col` loop begins. At that point `row` is on the block's heading row, because the first column places its heading at that same `row` before anything advances it. An alternative is to leave the code in place behind a test for the first column. It would give the same picture, but it keeps block-level work inside the column loop and needs a condition that the loop structure can express by itself.

For the top edge I make the rule conditional on `block > 0`, so the first block takes its top line from the frame rule. Dropping the 0.5 rule instead would weaken the line that separates title from data, which is clearly the heavier one on purpose. The bottom rule under the heading row stays for all three blocks, since the frame code shown here puts nothing on that edge. The comment above the frame rule should say that it doubles as the first block's top line, otherwise someone could remove it later without noticing what else depends on it.

Counting elements makes the effect concrete. Today three blocks times eight columns times two rules gives 48 Border elements from this code. Afterwards the first block adds one, the bottom rule, and the second and third blocks add two each, for 5 in total. For the second block, its top edge goes from eight coincident 0.25 rules to one, and so does its bottom edge. Brush, corner radius, alignment and span are the same as before.

The rules now enter `table.Children` before the heading text rather than after it. These Borders have no background and only a top edge, so this order should not hide anything, and the heading text is still centred in its own cell. The heading TextBlocks and the unit row that follows are built exactly as they are. Other helpers that draw on the table probably add rules of their own, and whether any of those land on the same edges still has to be checked separately; this change concerns only the heading-row rules made here.

A test can build the table and count the Borders with a 0.25 top thickness and a column span of 9 on each heading row, before any other helper adds to the grid. It should find one bottom-aligned rule per heading row, one top-aligned rule for the second and third blocks, and none top-aligned for the first. It should also confirm that the 0.5 rule at the top of row 2 is present, because the first block now relies on it. A print preview at normal scale is worth a look too, to see the heading hairlines match the weight of a single 0.25 rule.

@@ -251,6 +251,33 @@
 			// − 1) to 48b + 6(c − 1) + 5, so block 1, column 3 starts at 60.
 			for (int block = 0; block < 3; block++)
 			{
+				// The rules on the top and bottom edges of the heading row span all nine columns, so
+				// they are added once per block. Stacked copies of a 0.25 rule would print darker.
+				// The first block has no top rule here, because the 0.5 rule under the title
+				// already runs along that edge.
+				if (block > 0)
+				{
+					rowBorder = new System.Windows.Controls.Border();
+					rowBorder.BorderThickness = new System.Windows.Thickness(0d, 0.25, 0d, 0d);
+					rowBorder.CornerRadius = new System.Windows.CornerRadius(BorderRadius);
+					rowBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+					rowBorder.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+					rowBorder.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+					System.Windows.Controls.Grid.SetRow(rowBorder, row);
+					System.Windows.Controls.Grid.SetColumn(rowBorder, 0);
+					System.Windows.Controls.Grid.SetColumnSpan(rowBorder, 9);
+					table.Children.Add(rowBorder);
+				}
+				rowBorder = new System.Windows.Controls.Border();
+				rowBorder.BorderThickness = new System.Windows.Thickness(0d, 0.25, 0d, 0d);
+				rowBorder.CornerRadius = new System.Windows.CornerRadius(BorderRadius);
+				rowBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
+				rowBorder.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+				rowBorder.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+				System.Windows.Controls.Grid.SetRow(rowBorder, row);
+				System.Windows.Controls.Grid.SetColumn(rowBorder, 0);
+				System.Windows.Controls.Grid.SetColumnSpan(rowBorder, 9);
+				table.Children.Add(rowBorder);
 				for (int col = 1; col < 9; col++)
 				{
 					cellColumn = col;
@@ -277,29 +304,6 @@
 					run.FontFamily = Fonts.TextFamily05;
 					text.Inlines.Add(run);
 					table.Children.Add(text);
-					// Rules are added on the top and bottom edges of the heading row, spanning all
-					// nine columns. Each of the eight columns adds them again at the same place,
-					// so the copies draw over one another.
-					rowBorder = new System.Windows.Controls.Border();
-					rowBorder.BorderThickness = new System.Windows.Thickness(0d, 0.25, 0d, 0d);
-					rowBorder.CornerRadius = new System.Windows.CornerRadius(BorderRadius);
-					rowBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-					rowBorder.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-					rowBorder.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-					System.Windows.Controls.Grid.SetRow(rowBorder, row);
-					System.Windows.Controls.Grid.SetColumn(rowBorder, 0);
-					System.Windows.Controls.Grid.SetColumnSpan(rowBorder, 9);
-					table.Children.Add(rowBorder);
-					rowBorder = new System.Windows.Controls.Border();
-					rowBorder.BorderThickness = new System.Windows.Thickness(0d, 0.25, 0d, 0d);
-					rowBorder.CornerRadius = new System.Windows.CornerRadius(BorderRadius);
-					rowBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-					rowBorder.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-					rowBorder.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-					System.Windows.Controls.Grid.SetRow(rowBorder, row);
-					System.Windows.Controls.Grid.SetColumn(rowBorder, 0);
-					System.Windows.Controls.Grid.SetColumnSpan(rowBorder, 9);
-					table.Children.Add(rowBorder);
 					// The next row is the unit row. ChartType 0 shows separators with superscript
 					// marks at half the cell size, for example 5.5 when CellFontSize is 11. Other
 					// types show the three unitLabels.
@@ -451,8 +455,9 @@
 				blockStartRow = row;
 			}
 		}
-		// A rule of width 0.5 runs along the top of row 2, under the title. The next border puts a
-		// top and bottom rule at row + 1.
+		// A rule of width 0.5 runs along the top of row 2, under the title. It is also the top rule
+		// of the first block, which adds none of its own. The next border puts a top and bottom
+		// rule at row + 1.
 		System.Windows.Controls.Border frameBorder = new System.Windows.Controls.Border();
 		frameBorder.BorderThickness = new System.Windows.Thickness(0d, 0.5, 0d, 0d);
 		frameBorder.CornerRadius = new System.Windows.CornerRadius(BorderRadius);
